The tool that lists the project's tags can only be narrowed to one device, and it always returns every tag it finds. On a large project that buries the few tags somebody is after, and the ones nobody uses have to be picked out by eye.

Let callers search by name or address, filter by type, origin, access and use, choose the order (2 before 10) and fetch a page at a time. The reply should also give the unfiltered total, how many tags it carries and where to continue. Unrecognised choices and negative numbers must be refused. Calls that pass none of this keep the same tags, order, count and overlap warnings.

The list tool reads exactly one argument, dispositivo, and hands it to the store. Whatever comes back is projected into the reply, one object per tag, with a usage count beside each. There is no second step between reading and answering, so the size of the reply is the size of the project or of one device. The missing piece is a selection stage between the store call and the projection.

The class summary says the usage count is there for whoever asks what breaks if a tag is deleted. The natural follow-up is which tags nobody uses, and today that answer exists only as zeros scattered through the full list. A call with cerca set to "pompa" does not help either: the present lines never look at that argument, so the caller gets every tag and no hint that the request was ignored.

I want to do the selection in this tool and not in the store. The store method already takes a project and an optional device, and it probably serves other readers too, so widening it would spread a presentation concern. Everything the filters need, apart from the usage count, is already on the tags the projection reads: name, type, address, access and origin. The constructor still takes only the store, which matters because the tool is built elsewhere as new ElencaTagTool(Modello).

The arguments become one small private record that is read and checked before the store is touched. Filters combine with "and", and an absent one does not restrict. That mirrors how an empty dispositivo is treated now, where an empty string and an omitted parameter mean the same thing. Text search looks in the name and the address, ignoring case, because those are the two things a person has in hand from a drawing or from the PLC program.

Origin, access, use and order have closed sets of values, so an unrecognised one has to be an error. If "Inutilizzato" quietly meant no filter, the caller would receive used tags and could go on to delete or rework the wrong ones. I compare against the enum names instead of using Enum.TryParse, since TryParse also accepts numeric text such as "7" and yields an undefined value. With uso set to "mai" the new lines answer "'mai' non è un valore di uso: usa Tutti | Usati | Inutilizzati." The type filter stays a plain comparison: Tipo is text on the tag, not an enum, so an unknown type simply matches nothing.

The refusal travels as an ArgumentException caught around the reading of the arguments only, and it becomes a Failure result. I keep the try that narrow on purpose. An exception coming from the store during the listing has no handler today, and it should continue to surface the same way and not be relabelled as a bad filter.

Usage is the expensive column, because each count is its own Utilizzi call. Without a usage filter or usage ordering, only the tags on the returned page need a count. With either of them, every tag that passes the other filters has to be counted first. A local function that remembers counts for the duration of one call covers both cases, so a tag filtered by use and then printed is not counted twice. Nothing outlives the call, so the numbers cannot go stale between requests.

Ordering needs some care, because these names and addresses are full of numbers. A plain ordinal sort puts M10.0 before M2.0, since '1' comes before '2', and it does the same to Pompa10 and Pompa2. A small comparer that treats each run of digits as one number gives M2.0 then M10.0. It compares runs by length after dropping leading zeros and only then by text, so a very long digit run cannot overflow anything.

Ties must not be left to chance, because paging over an unstable order repeats some tags and skips others. Each explicit order therefore ends on the tag identifier. Address order sends tags without an address to the end, otherwise a project with many calculated tags would open with a block of blanks. Usage order runs from the most used down. The default leaves the sequence exactly as the store returns it, which is what existing callers receive; paging over that default relies on the store returning a steady order, which is probably so but still has to be checked.

For paging, salta and massimo default to zero, and zero for massimo means no limit, so the full list remains the default. Take 120 matching tags with massimo 50. With salta 50 the reply carries 50 tags and says the next start is 100; with salta 100 it carries 20 and the next start is null. Under the present lines both calls return all 120. Starting beyond the end gives an empty page with the count intact, which is not an error. A salta of -1 is refused with "salta non può essere negativo: -1."

The meaning of conteggio deserves a decision. It is now the number of tags returned by the store, which is also the number in the reply. I make it the number of tags that satisfy the filters, before paging. For a call with no filters that is the same figure as today, and for a paged call it tells the caller how much there is. Three fields join it: totale for the tags before filtering, restituiti for those in this reply, and prossimo for where to continue.

Overlap warnings must not follow the filters. If a caller searches for one name and that tag's address clashes with a tag of a different name, computing overlaps on the filtered list would report none, and the reply would look clean when it is not. So they keep using the list as read from the store, the whole device or the whole project. The cost is that the same warnings appear on each page, which I prefer to a hidden clash. The comment that says overlaps are computed among the returned tags becomes false and needs rewording.

The header comment has to mention the new behaviour. While there I correct its last sentence, which says every tool turns the store's ArgumentException into a Failure: the listing makes its store calls with no such handling, so I name the tools that do. The parameter descriptions carry the rest of the contract, because that is where a caller learns the accepted values.

Tests should first pin the call with no arguments: same tags, same sequence, same conteggio and same sovrapposizioni, with prossimo null. After that, each filter alone and two together, the refusal of an unknown choice and of a negative number, and the unused filter on a mix of used and unused tags. For order, M2.0 against M10.0 and two tags with the same name are the useful cases. One more should search for a tag whose clashing partner does not match the text and expect the overlap to be reported anyway.

@@ -2,8 +2,9 @@
  * Four tool handlers share one ProgettoScadaStore to create, list, rename and delete SCADA tags of
  * the current project. Each constructor builds the ToolDefinition that names and describes the
  * tool and its parameters. ExecuteAsync does all its work synchronously and wraps the outcome in a
- * completed Task. Rename and delete first resolve the caller's key to a tag, and every tool turns
- * an ArgumentException thrown by the store into a Failure result carrying the store's message.
+ * completed Task. List filters, sorts and pages the tags it reads, and refuses choices it does not
+ * recognise. Rename and delete first resolve the caller's key to a tag. Create and rename turn an
+ * ArgumentException thrown by the store into a Failure result carrying the store's message.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
 
 /// <summary>
 /// Elenca i tag, con quanti oggetti li usano — che è spesso l'informazione che manca quando si chiede
-/// «che cosa si rompe se cancello questo».
+/// «che cosa si rompe se cancello questo». Si può restringere, ordinare e prendere a pagine: un progetto
+/// grande ha più tag di quanti ne servano in una risposta sola.
 /// </summary>
 public sealed class ElencaTagTool : IToolHandler
 {
@@ -127,31 +129,96 @@
 
 	public ToolDefinition Definition { get; }
 
+	/// <summary>
+	/// Quali tag tenere secondo il numero di oggetti che li usano.
+	/// </summary>
+	private enum Uso
+	{
+		Tutti,
+		Usati,
+		Inutilizzati,
+	}
+
+	/// <summary>
+	/// In che ordine elencarli. Progetto è l'ordine in cui li restituisce il modello.
+	/// </summary>
+	private enum Ordine
+	{
+		Progetto,
+		Nome,
+		Indirizzo,
+		Utilizzi,
+	}
+
 	public ElencaTagTool(ProgettoScadaStore modello)
 	{
 		this.modello = modello;
 		Definition = new ToolDefinition("scada_elenca_tag",
-			"Elenca i tag del progetto, con tipo, indirizzo, accesso e quanti oggetti li usano.",
+			"Elenca i tag del progetto, con tipo, indirizzo, accesso e quanti oggetti li usano. I filtri valgono tutti insieme. Le " +
+			"sovrapposizioni di indirizzi guardano sempre tutti i tag del dispositivo, o del progetto, anche quelli che i filtri escludono.",
 			EffectClass.ReadOnlyAnalysis,
-			new[] { new ToolParameter("dispositivo", "string", "Restringe a un dispositivo.", false) });
+			new[]
+			{
+				new ToolParameter("dispositivo", "string", "Restringe a un dispositivo.", false),
+				new ToolParameter("cerca", "string", "Testo contenuto nel nome o nell'indirizzo, senza badare alle maiuscole.", false),
+				new ToolParameter("tipo", "string", "Solo i tag di questo tipo, per esempio Real.", false),
+				new ToolParameter("origine", "string", "Plc | Calcolata | Costante | Simulata. Senza, tutte.", false),
+				new ToolParameter("accesso", "string", "Lettura | LetturaScrittura. Senza, tutti e due.", false),
+				new ToolParameter("uso", "string", "Tutti | Usati | Inutilizzati. Default Tutti.", false),
+				new ToolParameter("ordina", "string",
+					"Progetto | Nome | Indirizzo | Utilizzi (dal più usato). Default Progetto, cioè l'ordine del modello.", false),
+				new ToolParameter("salta", "integer", "Quanti tag saltare prima del primo restituito. Default 0.", false),
+				new ToolParameter("massimo", "integer", "Quanti tag restituire al massimo. Default 0, cioè tutti.", false),
+			});
 	}
 
 	public string TargetFingerprint(Project project, JsonElement arguments) => "";
 
 	public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct)
 	{
+		// Only the reading of the arguments is guarded: an exception from the store propagates.
+		Filtro filtro;
+		try { filtro = Filtro.Leggi(a); }
+		catch (ArgumentException rifiuto) { return Task.FromResult(ToolResult.Failure(rifiuto.Message)); }
+
 		// An explicit empty string and an omitted parameter behave the same way: both pass null to
 		// the store, meaning no device filter.
 		string dispositivo = Args.Str(a, "dispositivo", "");
 		IReadOnlyList<Tag> tag = modello.Tag(ctx.Project.ProjectId, dispositivo.Length == 0 ? null : dispositivo);
 
-		// Usage is counted with one Utilizzi call per listed tag. Overlaps are computed only among
-		// the returned tags, so when filtering by device, a clash with another device's tag does
-		// not appear here.
+		// Usage costs one Utilizzi call per tag, so it is counted on demand and at most once. With
+		// no usage filter and no usage order, only the tags of the returned page are counted.
+		Dictionary<string, int> usi = new();
+		int ContaUsi(Tag t)
+		{
+			if (!usi.TryGetValue(t.TagId, out int quanti))
+			{
+				quanti = modello.Utilizzi(t.TagId).Count;
+				usi[t.TagId] = quanti;
+			}
+			return quanti;
+		}
+
+		List<Tag> trovati = tag
+			.Where(filtro.Accetta)
+			.Where(t => filtro.Uso == Uso.Tutti || (ContaUsi(t) == 0) == (filtro.Uso == Uso.Inutilizzati))
+			.ToList();
+		List<Tag> pagina = Ordina(trovati, filtro.Ordine, ContaUsi)
+			.Skip(filtro.Salta)
+			.Take(filtro.Massimo == 0 ? int.MaxValue : filtro.Massimo)
+			.ToList();
+		int? prossimo = filtro.Salta + pagina.Count < trovati.Count ? filtro.Salta + pagina.Count : null;
+
+		// Overlaps are computed among all the tags read from the store, before filters and paging,
+		// so a clash with a tag left out of the page is still reported. When restricting to a
+		// device, a clash with another device's tag does not appear here.
 		return Task.FromResult(ToolResult.Success(new
 		{
-			conteggio = tag.Count,
-			tag = tag.Select(t => new
+			conteggio = trovati.Count,
+			totale = tag.Count,
+			restituiti = pagina.Count,
+			prossimo,
+			tag = pagina.Select(t => new
 			{
 				tag = t.TagId,
 				nome = t.Nome,
@@ -161,10 +228,133 @@
 				dispositivo = t.DeviceId,
 				accesso = t.Accesso.ToString(),
 				origine = t.Origine.ToString(),
-				utilizzi = modello.Utilizzi(t.TagId).Count,
+				utilizzi = ContaUsi(t),
 			}).ToArray(),
 			sovrapposizioni = Validazione.Sovrapposizioni(tag).Select(d => d.Motivo).ToArray(),
 		}));
+	}
+
+	/// <summary>
+	/// Ogni ordine esplicito finisce sull'identificatore: a parità di nome le pagine non devono ripetere
+	/// né saltare tag.
+	/// </summary>
+	private static IEnumerable<Tag> Ordina(IEnumerable<Tag> tag, Ordine ordine, Func<Tag, int> contaUsi)
+	{
+		OrdineNaturale naturale = new();
+		return ordine switch
+		{
+			Ordine.Nome => tag
+				.OrderBy(t => t.Nome, naturale)
+				.ThenBy(t => t.TagId, StringComparer.Ordinal),
+			// Tags without an address go last instead of opening the list.
+			Ordine.Indirizzo => tag
+				.OrderBy(t => string.IsNullOrEmpty(t.Indirizzo))
+				.ThenBy(t => t.Indirizzo, naturale)
+				.ThenBy(t => t.TagId, StringComparer.Ordinal),
+			Ordine.Utilizzi => tag
+				.OrderByDescending(contaUsi)
+				.ThenBy(t => t.Nome, naturale)
+				.ThenBy(t => t.TagId, StringComparer.Ordinal),
+			_ => tag,
+		};
+	}
+
+	/// <summary>
+	/// Quello che ha chiesto chi chiama, già controllato. Un filtro assente non restringe.
+	/// </summary>
+	private sealed record Filtro(
+		string Cerca,
+		string Tipo,
+		OrigineTag? Origine,
+		AccessoTag? Accesso,
+		Uso Uso,
+		Ordine Ordine,
+		int Salta,
+		int Massimo)
+	{
+		public static Filtro Leggi(JsonElement a) => new(
+			Args.Str(a, "cerca", "").Trim(),
+			Args.Str(a, "tipo", "").Trim(),
+			Valore<OrigineTag>(a, "origine"),
+			Valore<AccessoTag>(a, "accesso"),
+			Valore<Uso>(a, "uso") ?? Uso.Tutti,
+			Valore<Ordine>(a, "ordina") ?? Ordine.Progetto,
+			NonNegativo(a, "salta"),
+			NonNegativo(a, "massimo"));
+
+		public bool Accetta(Tag t) =>
+			(Cerca.Length == 0 || Contiene(t.Nome) || Contiene(t.Indirizzo))
+			&& (Tipo.Length == 0 || string.Equals(t.Tipo, Tipo, StringComparison.OrdinalIgnoreCase))
+			&& (Origine is null || t.Origine == Origine)
+			&& (Accesso is null || t.Accesso == Accesso);
+
+		private bool Contiene(string? testo) =>
+			testo is not null && testo.Contains(Cerca, StringComparison.OrdinalIgnoreCase);
+
+		// Compares with the names instead of using Enum.TryParse, which would also accept numbers.
+		private static T? Valore<T>(JsonElement a, string parametro) where T : struct, Enum
+		{
+			string testo = Args.Str(a, parametro, "").Trim();
+			if (testo.Length == 0)
+				return null;
+			foreach (T valore in Enum.GetValues<T>())
+			{
+				if (string.Equals(valore.ToString(), testo, StringComparison.OrdinalIgnoreCase))
+					return valore;
+			}
+			throw new ArgumentException(
+				$"'{testo}' non è un valore di {parametro}: usa {string.Join(" | ", Enum.GetNames<T>())}.");
+		}
+
+		private static int NonNegativo(JsonElement a, string parametro)
+		{
+			int valore = Args.Int(a, parametro, 0);
+			return valore >= 0 ? valore : throw new ArgumentException($"{parametro} non può essere negativo: {valore}.");
+		}
+	}
+
+	/// <summary>
+	/// Confronta i gruppi di cifre come numeri, così M2.0 viene prima di M10.0. Non bada alle maiuscole.
+	/// </summary>
+	private sealed class OrdineNaturale : IComparer<string>
+	{
+		public int Compare(string? x, string? y)
+		{
+			x ??= "";
+			y ??= "";
+			int i = 0;
+			int j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				int esito;
+				if (Cifra(x[i]) && Cifra(y[j]))
+				{
+					// Without leading zeros the longer run is the larger number.
+					string primo = Numero(x, ref i);
+					string secondo = Numero(y, ref j);
+					esito = primo.Length != secondo.Length
+						? primo.Length.CompareTo(secondo.Length)
+						: string.CompareOrdinal(primo, secondo);
+				}
+				else
+				{
+					esito = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+				}
+				if (esito != 0)
+					return esito;
+			}
+			return (x.Length - i).CompareTo(y.Length - j);
+		}
+
+		private static bool Cifra(char c) => c is >= '0' and <= '9';
+
+		private static string Numero(string testo, ref int posizione)
+		{
+			int inizio = posizione;
+			while (posizione < testo.Length && Cifra(testo[posizione]))
+				posizione++;
+			return testo[inizio..posizione].TrimStart('0');
+		}
 	}
 }
 
